The tray menu lets an operator close SelriVo or start it, but there is no way to ask for a restart. Someone who wants one now has to close the program, wait for it to go and then start it by hand, although the agent already restarts it on a schedule. Add a restart entry to the icon menu, in Italian like the others. It should work even when no restart is planned, behave like a planned restart, and not hold up the menu while it runs. It should be greyed out when SelriVo is not running or a restart is already due.

The agent knows how to restart SelriVo, but the only trigger is the clock. IsTimeToRestart answers true when NextRestart is set and the current time has reached it, and nothing in the menu sets NextRestart to the current time. The operator gets separate start and stop entries, with start enabled only while no process is tracked and stop only while one is. A manual restart is therefore two clicks with a wait between them, and it is easy to forget the second one.

The obvious approach is a click handler that stops the process, pauses and starts it again. I don't want that, because menu handlers run on the UI thread and a restart includes waiting for the program to close. The icon would be dead for the whole sequence, and I would have a second copy of logic that AgentPoll owns.

Since IsTimeToRestart depends only on NextRestart, a request can be expressed as a schedule that is due now. The handler sets NextRestart to DateTime.Now under mSyncro and returns, and the poll thread does the rest on its next pass. I considered a separate "restart requested" flag, but it would need its own clearing whenever the process is stopped or disappears, or a stale request could hit the next process that starts. Reusing the existing time avoids a second piece of state that means nearly the same thing.

Take an agent whose NextRestart is tomorrow at 03:00, with the operator at the icon today at 14:00. At present the comparison of 14:00 with tomorrow's 03:00 is false and there is nothing to click. With the new entry, the click moves NextRestart to 14:00:00, so a check at 14:00:03 finds the current time past it and returns true. With no schedule, NextRestart is DateTime.MinValue and the first half of the condition keeps the answer false forever; after a click it holds a real time and the same check returns true. The Reboot string is not involved in either case.

The entry also needs a sensible enabled state. In Main it follows m_seprocess, the opposite of the start entry. In CheckMessageText it additionally requires that IsTimeToRestart is false, so once a request is due the entry goes grey and repeated clicks have nothing to act on. With m_seprocess null it is disabled whatever the schedule says. When the restart has succeeded and a new time has been computed, the next refresh should enable it again.

There is a small window where the process has exited but is still tracked. The handler therefore checks HasExited before touching NextRestart, and in that case only refreshes the texts. Reading HasExited can throw, for example for a process the agent may not query, so I show the message under APP_NAME rather than swallow it: an operator who clicks and sees nothing happen would have no clue why.

Two consequences are worth accepting knowingly. The restart is not instantaneous, because it waits for the poll thread's next pass, which is probably a matter of seconds. And the pending time replaces the planned one, so an interval schedule should count from the manual restart, which seems right for a program that has just been refreshed. If an attempt fails before a new time is set, the due time stays in place and the poll probably tries again, as it would for a planned restart; that still has to be checked against a process that refuses to close.

These members are private and tied to a live icon, so I would verify this by hand. The cases to pin down are a click with a schedule, a click with none, the grey state straight after the click, the entry coming back after the restart, and the grey state with SelriVo closed. A click followed at once by the stop entry should leave the program closed. The comment on mSyncro also has to name the restart handler, since it takes the same lock.

@@ -18,7 +18,7 @@
 namespace SelriVo.LocalAgent
 {
     /// <summary>
-    /// Tray agent with no main form: it watches the SelriVo process, offers start/stop from the
+    /// Tray agent with no main form: it watches the SelriVo process, offers start/stop/restart from the
     /// icon menu and restarts it when NextRestart is reached. The poll thread and the menu handlers
     /// share state under mSyncro.
     /// </summary>
@@ -28,10 +28,11 @@
         private static MenuItem m_mnuexit;
         private static MenuItem m_mnustopRuntime;
         private static MenuItem m_mnustartRuntime;
+        private static MenuItem m_mnurestartRuntime;
         private static MenuItem m_mnusep;
 
         /// <summary>
-        /// Lock object shared by AgentPoll and the start/stop menu handlers, held while they read
+        /// Lock object shared by AgentPoll and the start/stop/restart menu handlers, held while they read
         /// or replace m_seprocess. It is created in Main before the poll thread starts, since that
         /// thread locks on it at once.
         /// </summary>
@@ -123,6 +124,10 @@
             m_menu.MenuItems.Add(m_mnustartRuntime);
             m_mnustartRuntime.Click += new EventHandler(m_startRuntime_Click);
             m_mnustartRuntime.Enabled = m_seprocess == null ? true : false;
+            m_mnurestartRuntime = new MenuItem("Riavvia SelriVo");
+            m_menu.MenuItems.Add(m_mnurestartRuntime);
+            m_mnurestartRuntime.Click += new EventHandler(m_restartRuntime_Click);
+            m_mnurestartRuntime.Enabled = m_seprocess != null ? true : false;
             m_mnusep = new MenuItem("-");
             m_menu.MenuItems.Add(m_mnusep);
             m_mnuexit = new MenuItem("Uscita");
@@ -183,6 +188,9 @@
                 // NotifyIcon allows, falls back to the bare name.
                 m_icon.Text = APP_NAME;
             }
+            // Restart is offered while a process is tracked and no restart is already due, so the
+            // entry stays grey from the click until the schedule is computed again.
+            m_mnurestartRuntime.Enabled = m_seprocess != null && !IsTimeToRestart(m_configuration.Reboot);
             // Start is offered only while no process is tracked, and stop only while one is.
             m_mnustartRuntime.Enabled = m_seprocess == null ? true : false;
             m_mnustopRuntime.Enabled = m_seprocess != null ? true : false;
@@ -458,10 +466,35 @@
         }
         private static bool IsTimeToRestart(string rebootcommand)
         {
-            // Depends only on NextRestart, so a MinValue schedule never triggers a restart.
+            // Depends only on NextRestart, so a MinValue schedule never triggers a restart, while
+            // the restart menu handler triggers one by setting NextRestart to the current time.
             if (NextRestart != DateTime.MinValue && DateTime.Now >= NextRestart)
                 return true;
             return false;
+        }
+        /// <summary>
+        /// Makes a restart due at once by moving NextRestart to the current time. AgentPoll carries
+        /// it out on its next pass like a planned one, so this handler does not wait for the
+        /// process to stop and start again.
+        /// </summary>
+        private static void m_restartRuntime_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (mSyncro)
+                {
+                    // A process that has already exited is left to AgentPoll, which drops it.
+                    if (m_seprocess != null && !m_seprocess.HasExited)
+                    {
+                        NextRestart = DateTime.Now;
+                    }
+                    CheckMessageText();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, APP_NAME);
+            }
         }
         private static void mnuexit_Click(object sender, EventArgs e)
         {
